The door's repair can leave hit points and backpack wood in impossible states. A zero or negative repair request still plays the construction sound. A negative one would take hit points away and hand wood back. The amount is fixed when the sound starts, but the wood may be spent on another door while it plays, so one door gets repaired with wood the player no longer has. Lowering the maximum can leave the door above it. The sound callback also stays attached to a pooled sound after the repair ends. Repairs should only ever apply a valid amount.

Today Repair checks three things before it commits. It returns if the door is inactive, if the backpack holds no wood, or if the door is already at its maximum. It then fixes tempAmount as the smallest of the missing hit points, the requested points and the wood carried, and starts the "construction" sound. ExecuteRepair runs from the sound's SoundFinished event. It adds tempAmount to the door, removes tempAmount from the backpack, and clamps the door to its maximum. Nothing ever looks at repairPoints itself, and nothing checks tempAmount again once the sound is playing.

The first gap is the request. Suppose max is 100, current is 60, wood is 20 and repairPoints is -10. Then tempAmount is min(40, min(-10, 20)), which is -10. The sound plays, and when it ends AddHitPoints(-10) and DecrementWood(-10) run. That probably drops the door to 50 and raises the wood to 30, and the HUD still says "Door repaired 50 / 100". A request of zero gives a tempAmount of zero, so the player hears construction and sees a "repaired" message when nothing changed. I refuse any repairPoints of zero or below right after the in-progress flag is set, using the same early-exit shape as the other checks: clear the flag and return. This keeps the promise in Repair's doc comment that every early exit leaves the door ready for the next request. Once that guard is in place, tempAmount computed in Repair is always at least 1, because wood and missing hit points are both already known to be positive.

The second gap is time. The flag that blocks a second request belongs to each door, so two doors can repair at once against the same backpack. Take wood 30, with doors A and B each missing 100 and each asked for 50. Both fix tempAmount at 30 while the wood still reads 30. A finishes first and the wood falls to 0. B then adds 30 hit points anyway and calls DecrementWood(30) with an empty backpack. Depending on how the backpack handles that, the count probably goes negative, and either way B's repair was free. The maximum can also change while the sound plays. IncrementMax can be called at any time, and a lower maximum makes the fixed amount too large.

I could subtract the wood when Repair starts rather than when the sound ends. That would change what a cancelled repair costs, though. Today Break, or an inactive door, drops the job with no wood spent, and the header and the comments in Repair and ExecuteRepair rely on that. Reserving the wood up front would mean refunding it on every one of those exits. Instead I keep the two-step design and re-check in ExecuteRepair. It reads the current wood and the current missing hit points and cuts the fixed amount down to their minimum. It never raises the amount above what Repair chose, so the player never pays more than the request they made. In the two-door example B now gets min(30, min(100, 0)), which is 0.

When the re-checked amount is zero or less, ExecuteRepair finishes the job without touching anything. It reuses messages that already exist. If the wood has run out it shows "You don't have any wood". Otherwise the door has no room left, so it shows the "Door fully repaired" text with the current and maximum values. It checks wood first, so a door that is both full and facing an empty backpack reports the missing wood. When the amount is positive, AddHitPoints and DecrementWood receive the re-checked amount instead of tempAmount, and the existing repaired message and max clamp follow unchanged.

The third gap is IncrementMax. It keeps the maximum at 1 or more, but it leaves the current hit points alone. With max 200 and current 180, a change of -50 makes the maximum 150 while the door stays at 180. Examine would then print "Door 180 / 150". A pending repair would also compute a negative missing value. I clamp the current hit points down to the new maximum whenever they exceed it. The setter is already used that way in ExecuteRepair's full check. Raising the maximum, or lowering it while the door stays at or below it, changes nothing. Because the maximum is at least 1, this clamp never brings a door down to zero hit points.

The last gap is the subscription. Repair attaches ExecuteRepair to playSoundResult.ActingVariation.SoundFinished with +=, and nothing ever removes it. ActingVariation is probably pooled and reused for later sounds. A door that repairs twice can therefore be called from a variation that finishes a completely different sound. If a second repair is pending on another variation at that moment, that stray call would apply the repair before its own sound ends. If the same variation comes back, the handler is attached twice and runs twice per finish. The flag makes the second call harmless, but that is luck rather than design.

I add a small private helper that removes ExecuteRepair from the variation with -= and nulls playSoundResult. ExecuteRepair calls it on three of its four exits: the inactive-door branch, the new nothing-to-apply branch, and the normal end where the code currently only nulls the field. The inactive-door branch never nulled playSoundResult before. Break would later have called Stop on a sound that had already finished, and now it no longer finds a stale result.

The branch where Break has already cleared the flag does not need the helper. Break detaches and nulls the result itself, so there is nothing left to release. In Break I remove the handler before calling Stop(false). If stopping the variation raises SoundFinished, ExecuteRepair is then no longer attached at all, rather than being attached and returning only because the flag happens to be false.

The comments need to follow the code. The header currently says ExecuteRepair applies the change when the sound ends. It now also re-checks the amount and detaches itself, and Break both stops and detaches the pending sound, so both sentences change. The doc comment on tempAmount says the amount is "applied later", which is no longer exact because it is now an upper bound that may be cut. The comment in Break about a pending sound explains why ExecuteRepair would have no effect, and it now also has to say the handler is gone.

Callers should not notice a difference on the normal path. The scene setup builds a door whose killable comes from WoodKillable with 100, and the item test only enters the "BreakableDoor" scene. A positive request with enough wood, which is all a normal interaction sends, produces the same amount, the same sound and the same messages as before. Examine is untouched.

A test should pin down four cases. A negative or zero request plays no sound and leaves both hit points and wood unchanged. Two doors repairing at the same time never take the backpack below zero, and the second door's hit points do not rise once the wood is gone. Lowering the maximum below the current value leaves current equal to the new maximum. Finally, after one repair completes, finishing another sound on the same variation must not call ExecuteRepair again.

@@ -2,9 +2,10 @@
  * Lets the player spend backpack wood to restore a door's hit points, reports the door's state on
  * the HUD, and breaks it into pooled wood pieces. Repair checks the request, fixes the amount in
  * tempAmount and starts a construction sound. ExecuteRepair is hooked to that sound's
- * SoundFinished event and applies the change when it fires. The inherited isOperationInProgress
- * flag blocks a second request until the first finishes or is dropped. Break clears that flag and
- * stops any pending sound.
+ * SoundFinished event; when it fires it checks the amount again against the wood carried and the
+ * hit points missing at that moment, applies what is still valid and detaches itself from the
+ * sound. The inherited isOperationInProgress flag blocks a second request until the first
+ * finishes or is dropped. Break clears that flag and stops and detaches any pending sound.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
         public float repairTimer = 2f;
 
         /// <summary>
-        /// Amount chosen by Repair and applied later by ExecuteRepair; it is held between the two
-        /// calls while the sound plays.
+        /// Amount chosen by Repair and held while the sound plays. ExecuteRepair applies at most
+        /// this much, less if the wood or the missing hit points have shrunk in the meantime.
         /// </summary>
         private int tempAmount;
 
@@ -43,6 +44,13 @@
             }
 
             isOperationInProgress = true;
+
+            // A request for no points would play the sound for nothing, and a negative one would
+            // take hit points from the door while handing wood back to the player.
+            if (repairPoints <= 0) {
+                isOperationInProgress = false;
+                return;
+            }
 
             if (!gameObject.activeInHierarchy) {
                 Singleton<UIManager>.Instance.HideMenu();
@@ -91,11 +99,31 @@
             if (!gameObject.activeInHierarchy) {
                 Singleton<UIManager>.Instance.HideMenu();
                 isOperationInProgress = false;
+                ReleaseRepairSound();
                 return;
             }
 
-            killable.AddHitPoints(tempAmount);
-            Singleton<PlayerManager>.Instance.GetBackpack().DecrementWood(tempAmount);
+            // The sound takes a while to play. In that time the wood may have gone on another door
+            // and the maximum may have been lowered, so the amount fixed by Repair is cut to what
+            // is still missing and still carried. For example, tempAmount 30 with 10 wood left
+            // gives 10.
+            int wood = Singleton<PlayerManager>.Instance.GetBackpack().GetWood();
+            int missing = killable.maxHitPoints.Value - killable.CurrentHitPoints;
+            int amount = Mathf.Min(tempAmount, Mathf.Min(missing, wood));
+
+            if (amount <= 0) {
+                if (wood <= 0) {
+                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You don't have any wood", defaultMessageDuration);
+                } else {
+                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Door fully repaired " + killable.CurrentHitPoints + " / " + killable.maxHitPoints.Value, defaultMessageDuration);
+                }
+                isOperationInProgress = false;
+                ReleaseRepairSound();
+                return;
+            }
+
+            killable.AddHitPoints(amount);
+            Singleton<PlayerManager>.Instance.GetBackpack().DecrementWood(amount);
             Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetWoodAmount(Singleton<PlayerManager>.Instance.GetBackpack().GetWood());
             Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Door repaired " + killable.CurrentHitPoints + " / " + killable.maxHitPoints.Value, defaultMessageDuration);
 
@@ -106,13 +134,30 @@
             }
 
             isOperationInProgress = false;
-            playSoundResult = null;
+            ReleaseRepairSound();
+        }
+
+        /// <summary>
+        /// Detaches ExecuteRepair from the repair sound and forgets the sound, so a pooled sound
+        /// variation that finishes some other sound later cannot run the repair again.
+        /// </summary>
+        private void ReleaseRepairSound() {
+            if (playSoundResult != null) {
+                playSoundResult.ActingVariation.SoundFinished -= ExecuteRepair;
+                playSoundResult = null;
+            }
         }
 
         public void IncrementMax(int hitPoints) {
             // Adds a signed change to the maximum but never lets it fall below 1. For example, max
             // 10 with -15 gives 1.
             killable.maxHitPoints.Value = Mathf.Max(killable.maxHitPoints.Value + hitPoints, 1);
+
+            // Lowering the maximum can leave the door above it. The hit points are brought down to
+            // the new maximum. For example, max 200 and current 180 with -50 give 150 / 150.
+            if (killable.CurrentHitPoints > killable.maxHitPoints.Value) {
+                killable.CurrentHitPoints = killable.maxHitPoints.Value;
+            }
         }
 
         public void Break() {
@@ -120,9 +165,11 @@
                 isOperationInProgress = false;
             }
 
-            // Stops any pending repair sound. Because the flag is already cleared, ExecuteRepair
-            // would return without effect if it still ran.
+            // Detaches and stops any pending repair sound. The handler is removed before the stop,
+            // and because the flag is already cleared, ExecuteRepair would return without effect
+            // even if it still ran.
             if (playSoundResult != null) {
+                playSoundResult.ActingVariation.SoundFinished -= ExecuteRepair;
                 playSoundResult.ActingVariation.Stop(false);
                 playSoundResult = null;
             }
